When RATE cannot give an answer, the cell only gets CalcError.Num, and nothing says why. A non-positive nper, a negative type and a solver that finds no rate all look identical, and a fractional type is converted without a word. Whoever investigates a failing workbook has to step through the evaluation. RATE should offer diagnostics that tell these cases apart and show the terms, the guess and how far the solver got. They must stay silent unless switched on, cost almost nothing on solved cells while off, and leave every result and error as it is.

RATE has two explicit ways of giving up. One is the check at the top, where nper at or below zero or a negative type sets CalcError.Num and returns 0. The other is at the bottom, where the flag is still false after RateNewton, the probes and RateBisection, and again CalcError.Num is set and 0 is returned. From outside these are the same event. The information that separates them exists only in locals that disappear when the method returns.

There is a third, quieter case. A type between 0 and 1 passes the check, stays as it is, and goes through NumberConverter.ToIntOrSetError with CalcError.Num as the error to set. The method does not stop there; it carries on into the solver with whatever integer came back. The solver can therefore succeed while the conversion has probably already recorded an error. If I only reported the final outcome, the diagnostics would say the rate was solved while the cell probably shows an error, so the conversion needs its own message.

What I want is a small set of messages at the decision points: arguments rejected, fractional type converted, Newton failed, probing finished, solved, and no rate found. Giving each a fixed event id lets a listener filter on them without matching text. Rejection, fractional conversion and final failure are warnings, because they explain a bad cell. The fallback steps are information, since leaving Newton is an ordinary route. A solved cell is verbose only.

For the mechanism I choose TraceSource from System.Diagnostics. Plain Debug output would be absent from release builds, which is where a puzzling workbook is most likely to turn up. Plain Trace output would be on for every host, and a sheet full of failing RATE cells would flood it. Putting a reason into the calculation state would change a contract that the other functions probably share, which is far too much for this. A source whose level is Off by default stays quiet until somebody asks for it.

Performance matters mainly on the solved path, since a recalculation can run it many times. The solver messages carry a dozen values, and passing them straight to TraceEvent would box the doubles and allocate an array before the level is looked at. So the shared helper takes the two structs by ref and asks the switch first, returning before anything is boxed. The two argument messages call TraceEvent directly. They run only for a rejected or fractional argument, so a small allocation there is acceptable and the code stays shorter.

Each solver message repeats the terms, the guess and the solver state rather than relying on an earlier one. Evaluations may overlap on several threads, and then consecutive messages need not belong to the same cell. The terms are read back from Left, Top, Width, Height and ZOrder, so the trace shows what the solver was actually given, including the integer type after conversion. The solver side shows X, Y, WidthAuto, HeightAuto and InnerWidth under those names, because I would rather report the fields as they stand than attach a meaning that only FinanceMath can confirm.

The point just before bisection deserves its own message. The probing loop runs while HeightAuto or WidthAuto is false, with multipliers 2, 4 and so on to 64 at most. With a guess of 0.1 that goes from 0.2 and 0.05 out to 6.4 and 0.0015625. When it stops, either both flags are set or the multipliers have run out, and that difference is the best hint about whether another guess might help. I can read it from the two flags afterwards, so the loop needs no counter and its body stays untouched.

Take nper 0 and type 0. Today the first check sets CalcError.Num and returns 0, with no further trace of the reason. Afterwards the same error and the same 0 come back, and with warnings enabled the source also writes "RATE: nper is not positive. nper=0, type=0". With nper 12 and type -1 the text reads "RATE: type is negative. nper=12, type=-1" instead. If both arguments are bad, only nper is named, but both values are in the message.

Take type 0.5 with a positive nper. Today it is converted and the solver runs without comment. Afterwards the conversion and the solver call are the same, and a warning gives 0.5 together with the integer that went into ZOrder. The condition is type above 0 and below 1, so plain 0 and 1 say nothing, and a type above 1 has already been cut to 1 by then.

No call into FinanceMath changes its arguments or order, and no message writes to the structs or to the calculation state. The parameterless constructor, which FunctionRegistry uses when it builds its list, is unaffected. Two things need care. Enabled traces contain loan figures from the workbook, which is another reason for the Off default. And the source is private, so a host reaches it by name through the platform's trace configuration; on runtimes that do not read such configuration themselves this takes extra set-up, and it has to be checked for the targets in use.

A test should pin down that results and errors are identical with tracing off and on, for a solvable loan, for nper 0, for a negative type and for a set of terms with no solution. With a listener attached, it should see exactly one rejection warning for nper 0 and no solver messages, a conversion warning for type 0.5, and at warning level nothing at all for an ordinary loan that is solved with type 0. Event ids are the thing to assert on, not the full wording.

@@ -3,12 +3,29 @@
  * packed into a ShapeBounds and the solver state into a ChartAreaLayout. RateNewton runs first
  * from guess; if it fails, paired probes around guess lead into RateBisection, and the solved rate
  * is read from InnerWidth.
+ *
+ * Rejected arguments and the course of the solver are reported through a trace source that is off
+ * unless the host turns it on. Tracing never changes the result or the error.
  */
 using System;
+using System.Diagnostics;
 namespace GrapeCity.Documents.Excel.Functions
 {
     internal class RateFunction : NumberFunction
     {
+        // Fields
+        // The event ids stay fixed so that a listener can filter on them.
+        private const int ArgumentRejectedEvent = 1;
+        private const int TypeConvertedEvent = 2;
+        private const int NewtonFailedEvent = 3;
+        private const int ProbingEndedEvent = 4;
+        private const int SolvedEvent = 5;
+        private const int UnsolvedEvent = 6;
+
+        // Off by default. Evaluations may overlap on several threads; TraceSource allows for that.
+        private static readonly TraceSource Tracer = 
+            new TraceSource(typeof(RateFunction).FullName, SourceLevels.Off);
+
         // Methods
         public RateFunction() : 
             base(new string[]{"RATE"})
@@ -35,6 +52,26 @@
             return context.cp[8];
         }
         
+        /// <summary>
+        /// Writes one self-contained message with the terms, the guess and the solver state.
+        /// </summary>
+        private static void TraceSolver(TraceEventType eventType, int eventId, string message, 
+            ref ChartAreaLayout rateParamRec, ref ShapeBounds rateParmsRec, double guess)
+        {
+            // Checked before any value is boxed, because every solved cell comes through here.
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            Tracer.TraceEvent(eventType, eventId, 
+                "RATE: {0} nper={1:R}, pmt={2:R}, pv={3:R}, fv={4:R}, type={5}, guess={6:R}; " +
+                "X={7:R}, Y={8:R}, WidthAuto={9}, HeightAuto={10}, InnerWidth={11:R}", 
+                message, rateParmsRec.Left, rateParmsRec.Top, rateParmsRec.Width, 
+                rateParmsRec.Height, rateParmsRec.ZOrder, guess, 
+                rateParamRec.X, rateParamRec.Y, rateParamRec.WidthAuto, 
+                rateParamRec.HeightAuto, rateParamRec.InnerWidth);
+        }
+
         protected override double EvaluateNumber2(ICalcState state, IEvaluationContext args)
         {
             double nper = args.GetNumber(state, 0);
@@ -47,6 +84,9 @@
             // 0.5 stays as it is and reaches ToIntOrSetError.
             if (nper <= 0 || type < 0)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, ArgumentRejectedEvent, 
+                    "RATE: {0}. nper={1:R}, type={2:R}", 
+                    nper <= 0 ? "nper is not positive" : "type is negative", nper, type);
                 state.Error = CalcError.Num;
                 return 0;
             }
@@ -80,9 +120,19 @@
             rateParmsRec.Width = pv;
             rateParmsRec.Height = fv;
             rateParmsRec.ZOrder = NumberConverter.ToIntOrSetError(type, state, CalcError.Num);
+            // The solver still runs after this conversion, so a fractional type is reported here
+            // and not left to the outcome below.
+            if (type > 0 && type < 1)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, TypeConvertedEvent, 
+                    "RATE: type {0:R} is not a whole number and goes to the solver as {1}.", 
+                    type, rateParmsRec.ZOrder);
+            }
             bool flag = FinanceMath.RateNewton(ref rateParamRec, ref rateParmsRec, guess);
             if (!flag)
             {
+                TraceSolver(TraceEventType.Information, NewtonFailedEvent, "RateNewton failed.", 
+                    ref rateParamRec, ref rateParmsRec, guess);
                 // The loop continues while HeightAuto or WidthAuto is still false, for i = 2, 4,
                 // ..., 64 at most; guess 0.1 probes 0.2 and 0.05, then 0.4 and 0.025, up to 6.4
                 // and 0.0015625.
@@ -91,15 +141,24 @@
                     FinanceMath.RateProbe(ref rateParamRec, ref rateParmsRec, guess * i);
                     FinanceMath.RateProbe(ref rateParamRec, ref rateParmsRec, guess / i);
                 }
+                TraceSolver(TraceEventType.Information, ProbingEndedEvent, 
+                    rateParamRec.HeightAuto && rateParamRec.WidthAuto
+                        ? "Both flags are set before bisection."
+                        : "Probes are used up with a flag still unset before bisection.", 
+                    ref rateParamRec, ref rateParmsRec, guess);
                 flag = FinanceMath.RateBisection(ref rateParamRec, ref rateParmsRec);
             }
 
             if (flag)
             {
+                TraceSolver(TraceEventType.Verbose, SolvedEvent, "Solved.", 
+                    ref rateParamRec, ref rateParmsRec, guess);
                 return rateParamRec.InnerWidth;
             }
             else
             {
+                TraceSolver(TraceEventType.Warning, UnsolvedEvent, "No rate found.", 
+                    ref rateParamRec, ref rateParmsRec, guess);
                 state.Error = CalcError.Num;
                 return 0;
             }
